Zone choices in the slot editor are lost too easily. Detecting zones again, for example to refresh the list or after retyping the Rider login, shows every zone unchecked. Switching to another country and back also throws away what was picked. A stored configuration that has zone ids but no zone catalog shows an empty list, and its saved zones are never offered again after detection. Users then have to find and re-check the zones by hand, and slots get saved with the wrong zones. Detection should check the zones the user had already chosen for that country.

Today the dialog keeps one piece of state about the user's zone choices: the `IsSelected` flag on each `ZoneChoice` in `_zones`. That flag lives only as long as the list does. The list is rebuilt or emptied in three places, and the choices go with it each time.

The first place is the detect handler. After a successful `DetectAsync` it calls `_zones.Clear()` and adds every detected zone with `new ZoneChoice(zone, false)`. Its own comment says this drops earlier choices. So a user who opens a configured slot, sees zones 12 and 15 checked from the stored catalog, and presses Detect to be safe ends up with everything unchecked. The same thing happens after any re-detection.

The second place is `CountryBox_SelectionChanged`. When a detection exists and the user picks a different country, it sets `_detection` to null and clears `_zones`. If the user then goes back to the first country and detects, nothing they had chosen there survives.

The third case is the stored row in `LoadExisting`. The zones are built only from `ZoneCatalog(row)`, and `zonas_ids` is consulted only to mark entries of that catalog. If the row has `zonas_ids` and `zonas` but an empty or missing `zonas_catalog`, the list stays empty and no detection is rebuilt. The stored ids are then simply forgotten, and the next detection shows every zone unchecked. The status line gives no hint that zones were saved.

The real cause is that the choice is kept only in the visible list, which is replaced wholesale. I want a small memory of chosen zones, kept by country code, that outlives the list. It is filled whenever the list is about to be discarded and whenever a stored row is loaded, and every detection reads it when it builds the new list. Keying by country matters because zone ids from one country mean nothing in another. The dialog already treats the country as the boundary, since `_detection.CountryCode` is what the country box compares against.

The code suggests a simpler fix: in the detect handler, read the checked ids from `_zones` before `Clear()` and reuse them. That covers re-detection only. It does nothing for the country round trip, because the list is already empty by then. It also does nothing for a stored row without catalog, where the list was never filled. A dictionary from country code to remembered zones covers all three with the same lookup, so I prefer that.

I remember both ids and names. Detected zones are matched by `Id`, which is what `zonas_ids` stores and what Save writes. The stored row also carries `zonas` with the names, and a zone counts as chosen when either its id or its name is remembered. The name match is a fallback for a stored row whose ids no longer line up with a fresh detection but whose names still do. Both sets use `OrdinalIgnoreCase`, matching how `LoadExisting` already builds its selected-id set.

Remembering replaces the set for that country; it never unions. If the user unchecks zone 15 and detects again, zone 15 must stay unchecked, so the current on-screen selection overwrites what was remembered before. The helper that captures the current selection does nothing when `_detection` is null or `_zones` is empty. That protects the stored-row-without-catalog case: the remembered stored ids are not wiped by an empty list before the first detection has a chance to use them.

The order in the detect handler matters. The current selection has to be captured under the old `_detection.CountryCode` before `_detection` is replaced and before `_zones.Clear()`. The capture sits after the awaits, so a failed detection leaves both the list and the memory untouched. In `CountryBox_SelectionChanged` the capture happens just before `_detection = null; _zones.Clear();`, while the old detection still names the country those choices belong to. The early-return condition there stays exactly as it is.

In `LoadExisting` the stored choice is remembered under the code of the country actually selected in the box, not the raw `country_code` text. An unknown code falls back to `Countries[0]`, and that is also the code the rebuilt detection and any later detection will use. When the catalog is empty but ids or names were stored, the status line now says how many zones were saved and that detecting will check them again. When the catalog is present, the existing path and its status text are unchanged.

Two examples show the difference. First, a stored row has `zonas_ids` ["12","15"], `zonas` ["Centro","Pocitos"] and no `zonas_catalog`. Today the list opens empty, and a detection returning zones 12, 15 and 20 shows all three unchecked with "…: 3 zonas disponibles. Selecciona una o más." With the change, the dialog opens saying "2 zonas guardadas. Detecta las zonas para volver a marcarlas." The same detection checks 12 and 15 and reports "…: 3 zonas disponibles, 2 marcadas de nuevo."

Second, the user detects for one country, checks zone 7, and switches to another country. The list is cleared as before, but zone 7 is remembered for the first country. The country-change status now reads plainly as before, because the newly picked country has nothing remembered. When the user switches back and detects again, zone 7 is checked. If the newly picked country did have remembered zones, the status says how many will be checked again.

A few edge cases. If a detection returns zones that match nothing remembered, `restored` stays 0 and the original status text appears unchanged. If the user unchecks everything and detects again, the remembered set for that country becomes empty, so nothing is re-checked. A country change during an in-flight detection is already an odd state. In that case the capture after the await finds `_zones` already emptied by the change handler and does nothing, so the memory taken there is kept. Save is untouched: it still reads `IsSelected` from `_zones` and writes the same keys, so the stored format and `MainWindow`'s constructor call are unaffected.

The file header comment says that picking another country discards `_detection` and `_zones`. It also needs to say that the choices are remembered per country, and the detect handler's comment about dropping earlier choices becomes false and must change. Tests should pin down five things. Re-detection keeps checked ids and keeps unchecked ones unchecked. A country round trip restores choices. A catalog-less stored row pre-checks by id, and by name when ids differ. A failed detection changes neither list nor memory. The status texts match each case.

@@ -3,7 +3,9 @@
  * saved Rider login, detects zones for the chosen country through the API runtime and
  * RiderZoneDetector, and on save sends the configuration to the API before storing the credentials
  * locally. _detection and _zones are shared state: saving needs a detection result, and picking a
- * country other than the detected one discards both. DialogResult true signals a successful save.
+ * country other than the detected one discards both. The zones chosen for each country are
+ * remembered separately, so the next detection for that country checks them again. DialogResult
+ * true signals a successful save.
  */
 using System.Text.Json;
 using System.Windows;
@@ -28,6 +30,11 @@
     /// Last detection, or one rebuilt from the stored catalog; while null, Save refuses.
     /// </summary>
     private ZoneDetectionResult? _detection;
+    /// <summary>
+    /// Zones chosen per country code, taken from the stored row or from the list before it is
+    /// replaced; a detection checks every zone found here by id or by name.
+    /// </summary>
+    private readonly Dictionary<string, RememberedZones> _rememberedZones = new(StringComparer.OrdinalIgnoreCase);
 
     public WindowEditor(
         int slot,
@@ -93,8 +100,13 @@
         AnyHourBox.IsChecked = Bool(row, "cualquier_hora", true);
         var catalog = ZoneCatalog(row);
         var selected = Strings(row, "zonas_ids").ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var selectedNames = Strings(row, "zonas");
         foreach (var zone in catalog)
             _zones.Add(new ZoneChoice(zone, selected.Contains(zone.Id)));
+        // The stored choice is remembered under the country shown in the box, which is the code
+        // any detection will report, so a row without catalog still gets its zones checked later.
+        var storedCountry = (CountryOption)CountryBox.SelectedItem;
+        Remember(storedCountry.Code, selected, selectedNames);
         // The country is selected above before _detection is set, so CountryBox_SelectionChanged
         // sees no detection and keeps the zones just added. Only a non-empty stored catalog
         // rebuilds a detection, letting Save work without detecting again.
@@ -111,6 +123,10 @@
                 catalog);
             ZoneStatusText.Text = $"{_detection.CityName}: {catalog.Count} zonas disponibles.";
         }
+        else if (RememberedCount(storedCountry.Code) is var pending and > 0)
+        {
+            ZoneStatusText.Text = $"{pending} zonas guardadas. Detecta las zonas para volver a marcarlas.";
+        }
     }
 
     private async void DetectButton_Click(object sender, RoutedEventArgs e)
@@ -132,12 +148,23 @@
             var runtime = await _api.RiderRuntimeAsync();
             var detection = await new RiderZoneDetector().DetectAsync(
                 runtime, country, email, password, _installationId);
+            // The choices on screen are remembered under the previous detection's country before
+            // the list is replaced; a failed detection above leaves both untouched.
+            RememberCurrentSelection();
             _detection = detection;
-            // A new detection replaces the whole list with every zone unselected, dropping earlier
-            // choices.
+            // A new detection replaces the whole list, checking only the zones remembered for
+            // this country.
             _zones.Clear();
-            foreach (var zone in detection.Zones) _zones.Add(new ZoneChoice(zone, false));
-            ZoneStatusText.Text = $"{detection.CityName}: {detection.Zones.Count} zonas disponibles. Selecciona una o más.";
+            var restored = 0;
+            foreach (var zone in detection.Zones)
+            {
+                var isSelected = WasChosen(detection.CountryCode, zone);
+                if (isSelected) restored++;
+                _zones.Add(new ZoneChoice(zone, isSelected));
+            }
+            ZoneStatusText.Text = restored > 0
+                ? $"{detection.CityName}: {detection.Zones.Count} zonas disponibles, {restored} marcadas de nuevo."
+                : $"{detection.CityName}: {detection.Zones.Count} zonas disponibles. Selecciona una o más.";
         }
         catch (Exception error)
         {
@@ -211,11 +238,47 @@
     private void CountryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Clears only when a detection exists for a different country; reselecting the detected
-        // country keeps the list.
+        // country keeps the list. The choices made for the detected country are remembered first
+        // so that detecting it again checks them.
         if (CountryBox.SelectedItem is not CountryOption country || _detection is null || _detection.CountryCode == country.Code) return;
+        RememberCurrentSelection();
         _detection = null; _zones.Clear();
-        ZoneStatusText.Text = "Detecta las zonas disponibles para el país seleccionado.";
-    }
+        var pending = RememberedCount(country.Code);
+        ZoneStatusText.Text = pending > 0
+            ? $"Detecta las zonas disponibles para el país seleccionado; se marcarán de nuevo {pending} zonas elegidas antes."
+            : "Detecta las zonas disponibles para el país seleccionado.";
+    }
+
+    /// <summary>
+    /// Replaces what is remembered for a country; blank ids and names are ignored.
+    /// </summary>
+    private void Remember(string countryCode, IEnumerable<string> ids, IEnumerable<string> names)
+    {
+        var remembered = new RememberedZones();
+        remembered.Ids.UnionWith(ids.Where(id => !string.IsNullOrWhiteSpace(id)));
+        remembered.Names.UnionWith(names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        _rememberedZones[countryCode] = remembered;
+    }
+
+    /// <summary>
+    /// Stores the checked zones under the current detection's country. An empty list or a missing
+    /// detection leaves the memory as it is, so stored choices wait for the first detection.
+    /// </summary>
+    private void RememberCurrentSelection()
+    {
+        if (_detection is null || _zones.Count == 0) return;
+        var chosen = _zones.Where(item => item.IsSelected).Select(item => item.Zone).ToList();
+        Remember(_detection.CountryCode, chosen.Select(zone => zone.Id), chosen.Select(zone => zone.Name));
+    }
+
+    private bool WasChosen(string countryCode, ZoneOption zone) =>
+        _rememberedZones.TryGetValue(countryCode, out var remembered)
+        && (remembered.Ids.Contains(zone.Id) || remembered.Names.Contains(zone.Name));
+
+    private int RememberedCount(string countryCode) =>
+        _rememberedZones.TryGetValue(countryCode, out var remembered)
+            ? Math.Max(remembered.Ids.Count, remembered.Names.Count)
+            : 0;
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void SetBusy(bool busy, string? text = null)
@@ -260,4 +323,12 @@
         public ZoneOption Zone { get; }
         public bool IsSelected { get; set; }
     }
+    /// <summary>
+    /// Zone ids and names chosen for one country; a detected zone matching either is checked again.
+    /// </summary>
+    private sealed class RememberedZones
+    {
+        public HashSet<string> Ids { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
